A changed load data file is read on the first tick that notices it. If another program is still copying or writing the file, the import gets a partial file, and the timer then stays stopped until somebody restarts it. Let a caller pass a settle time in whole seconds when requesting a timer based read, so a changed file is read only once it has looked the same for that long, and is not handed on if it changes during the read. Reject negative values. Requests that give no settle time behave as they do now, and retargeting one without a settle time keeps the earlier setting.

OnTimedEvent goes straight from ShouldRead to reading. Once the check says yes, the timer is switched off and, unless the read fails, it stays off until StartStopTimeBasedRead turns it back on. The first sighting of a change is therefore the only chance the file gets. That suits a file that appears complete in one step, but not one that is being copied in slowly or written piece by piece.

ReadFile has a related weakness. It takes the bytes with ReadAllBytes and only afterwards stores the file's last write time in _lastRead. If a writer touches the file between those two calls, the newer time is recorded against the older bytes, so the newer content looks as though it has already been read. Where the writer allows shared reading, neither case raises an exception, so the existing retry after a failed read does not help.

Take a 10 MB file that is still arriving, with 4 MB present at the first tick, 8 MB at the second and all 10 MB from the third on. Under the present lines the first tick reads 4 MB, and the timer stops. With a settle time of 3, the first three ticks each see a different length and leave the count at 0. The fourth, fifth and sixth see the same file and bring it to 1, 2 and 3, and the sixth tick reads the full 10 MB.

I want this to be an option, not a new default. The handler calls RequestTimerBasedRead with a job and a file name, and those calls must keep their timing. A third parameter on an overload says what the caller wants at the point where the file is named, and it leaves the two-argument form compiling as it does today. With a settle time of zero, IsSettled returns true at once and ReadFile stores the write time just as it does now.

Lengthening the timer interval looks like a cheaper route, but it only moves the moment of the guess: a slow poll can still land in the middle of a copy. It would also slow the other work that depends on the tick, since the same handler counts ticks for the auto transfer stop alarm. Opening the file exclusively to detect a writer is another idea, but a program that closes and reopens the file between pieces would pass that test, and the exclusive open could disturb the writer. Watching the file's own appearance avoids both problems.

I count ticks instead of comparing clock times. The timer fires about once a second, so a number of identical sightings is a good enough measure of seconds, and a clock adjustment on the machine cannot shorten or stretch the wait. The first sighting scores 0, so a settle time of 3 means three further matching ticks and not three sightings in total.

A sighting consists of full path, last write time and length. Length is there because a file system may be slow to update the write time while a handle stays open, and a growing length can then be the only sign of activity. The path is there because a request can be retargeted while its timer runs. With the path in the comparison, a new file can never inherit the count of the old one, and the retargeting code does not have to reset anything while a tick may be in progress on a pool thread.

When an existing request is retargeted with a settle time, I set _settleSeconds before _filename. A tick that falls between the two assignments then sees the old file with the new wait, which is harmless, and not the new file without any wait. The two-argument overload looks up the current setting and passes it along, so retargeting does not silently switch the wait off. A new entry gets 0 from that form, which also covers an ID that was killed and is registered again.

ShouldRead can probably also say yes when only an import setting has changed, since the job's settings are part of what triggers a read. If the file's write time equals _lastRead, its content has already been read, so making the user wait again gains nothing, and IsSettled lets it through. A missing file is let through as well, because ReadFile skips it and the outcome should match today's. A file that vanishes between the existence check and the FileInfo lookup is simply looked at again on the next tick.

Waiting alone does not close the gap around the read itself, so a request with a settle time compares the file with its last sighting once the bytes are in. If they differ, ReadFile throws an IOException inside its existing try. The catch there already clears Data and rethrows, and the comment above the read says the job is then not enqueued and is tried again on a later tick. Reusing that path beats inventing a second kind of retry. On success _lastRead takes the write time that was observed before the read, so a write that lands just after the comparison still shows up as a change later.

For example, suppose a settled file carries the write time 10:00:05 and is rewritten at 10:00:09 just after ReadAllBytes returns. Today _lastRead becomes 10:00:09 while Data holds the 10:00:05 content, so the new version goes unnoticed. With a settle time the comparison fails, Data becomes null and _lastRead keeps its old value. The next tick sees a different file, starts its count at 0 and reads the new version when that has settled.

Some limits remain. A file that is rewritten more often than the settle time never settles and so is never read, and I put that in the summary because the caller has to choose a sensible value. A settings-only read that fails the comparison on length alone, with the write time still equal to _lastRead, probably waits for the next write time before it is tried again. That needs a writer to strike within the brief moment between sighting and read, and the write time normally moves when such a writer finishes.

Pausing and resuming should not reset the count. The handler calls StartStopTimeBasedRead for "PeriodicRead" with running set to true, and if that happens repeatedly while a timer is already running, a reset there could hold a read back forever. Keeping the count is safe, because anything written during a pause changes the write time or the length and restarts the count anyway. A negative settle time has no meaning, so it raises ArgumentOutOfRangeException before any timer is created or altered.

A test should pin down that the two-argument form still reads on the first tick that sees a change, and that a settle time of 3 holds back while the file grows and reads on the third matching tick after the last growth. It should also check that retargeting starts the count again, that the two-argument form keeps an earlier settle time, and that a settings change on an already read file is not delayed. The rewrite during a read is harder to stage, but it deserves a check that nothing is enqueued and that the later version arrives.

@@ -5,6 +5,9 @@
  * static dictionary keyed by the job's RequestID. RequestTimerBasedRead creates or retargets a
  * timer, and StartStopTimeBasedRead pauses, resumes or disposes it. The last write time and last
  * settings are static, so all timers share them rather than keeping them per request.
+ * A request may also carry a settle time. A changed file is then read only after it has kept the
+ * same write time and length for that many ticks, so that a file another program is still writing
+ * is not imported half finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,26 @@
         private byte _NotEveryTime = 0;
 
         /// <summary>
+        /// How many ticks, about one a second, a changed file must stay the same before it is
+        /// read. Zero reads it on the first tick that sees the change.
+        /// </summary>
+        private int _settleSeconds = 0;
+
+        /// <summary>
+        /// The file as IsSettled last saw it. The path is part of it, so a retargeted timer never
+        /// carries the count of its old file over to the new one.
+        /// </summary>
+        private string _seenPath = null;
+        private DateTime _seenWriteTime = DateTime.MinValue;
+        private long _seenLength = 0;
+
+        /// <summary>
+        /// Ticks in a row on which the file matched the sighting above; the first sighting of a
+        /// new state counts as zero.
+        /// </summary>
+        private int _settledTicks = 0;
+
+        /// <summary>
         /// OnTimedEvent uses this on every tick, so it must be assigned before a timer first fires,
         /// about a second after creation.
         /// </summary>
@@ -51,29 +74,56 @@
         {
             set { _ld = value; }
         }
-        private LoadDataTimer(LoadDataJob ldj, string filename)
+        private LoadDataTimer(LoadDataJob ldj, string filename, int settleSeconds)
         {
             _ldj = ldj;
             _filename = filename;
+            _settleSeconds = settleSeconds;
             // Elapsed is raised on a thread pool thread, so OnTimedEvent runs away from the thread
             // that created the timer.
             _mytimer = new System.Timers.Timer(1000);
             _mytimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             _mytimer.Enabled = true;
         }
+        /// <summary>
+        /// Creates a timer without a settle time, or retargets an existing one. An existing entry
+        /// keeps the settle time it was given earlier.
+        /// </summary>
         public static void RequestTimerBasedRead(LoadDataJob ldj, string filename)
         {
             LoadDataTimer ldt = null;
-            // For an existing entry only the filename changes; the job passed in is not stored,
-            // and the timer's running state is left as it is.
+            int settleSeconds = 0;
+            if (timedLoaders.TryGetValue(ldj.RequestID, out ldt))
+                settleSeconds = ldt._settleSeconds;
+
+            RequestTimerBasedRead(ldj, filename, settleSeconds);
+        }
+
+        /// <summary>
+        /// Creates or retargets a timer that reads a changed file only after it has stayed the
+        /// same for settleSeconds. Zero turns the wait off. A file that is rewritten more often
+        /// than that never settles and is not read, so keep the value below the time between two
+        /// deliveries of the file.
+        /// </summary>
+        public static void RequestTimerBasedRead(LoadDataJob ldj, string filename, int settleSeconds)
+        {
+            if (settleSeconds < 0)
+                throw new ArgumentOutOfRangeException("settleSeconds", "The settle time cannot be negative.");
+
+            LoadDataTimer ldt = null;
+            // For an existing entry only the filename and the settle time change; the job passed
+            // in is not stored, and the timer's running state is left as it is.
             if (timedLoaders.ContainsKey(ldj.RequestID))
             {
                 ldt = timedLoaders[ldj.RequestID];
+                // The settle time goes first, so a tick in between cannot read the new file
+                // without the wait that was asked for.
+                ldt._settleSeconds = settleSeconds;
                 ldt._filename = filename;
             }
             else
             {
-                ldt = new LoadDataTimer(ldj, filename);
+                ldt = new LoadDataTimer(ldj, filename, settleSeconds);
                 timedLoaders.Add(ldj.RequestID, ldt);
             }
         }
@@ -114,7 +164,9 @@
 
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            if (ShouldRead())
+            // While a changed file has not settled the timer keeps running, so the next tick looks
+            // at it again.
+            if (ShouldRead() && IsSettled())
             {
                 // The timer is switched off before reading and, unless the read fails, is not
                 // switched back on here, so after one read it stays stopped until
@@ -145,6 +197,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the file may be read now. Called once per tick while a read is due,
+        /// because each call with an unchanged file counts as one more settled tick.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (_settleSeconds == 0)
+                return true;
+
+            // There is nothing to wait for without a file; ReadFile skips it.
+            if (!System.IO.File.Exists(_filename))
+            {
+                _seenPath = null;
+                return true;
+            }
+
+            FileInfo current = new FileInfo(_filename);
+            if (!current.Exists)
+                return false; // Gone since the check above, look again on the next tick.
+
+            if (IsAsLastSeen(current))
+            {
+                _settledTicks++;
+            }
+            else
+            {
+                _seenPath = current.FullName;
+                _seenWriteTime = current.LastWriteTime;
+                _seenLength = current.Length;
+                _settledTicks = 0;
+            }
+
+            // This content has been read before, so the read is due to something other than the
+            // file and need not wait.
+            if (_seenWriteTime == _lastRead)
+                return true;
+
+            return _settledTicks >= _settleSeconds;
+        }
+
+        private bool IsAsLastSeen(FileInfo current)
+        {
+            return current.Exists && current.FullName == _seenPath
+                && current.LastWriteTime == _seenWriteTime && current.Length == _seenLength;
+        }
+
         private void ReadData()
         {
             // Fresh lists, so NewContainers and UpdatedContainers report only the containers from
@@ -193,7 +291,20 @@
                     // If reading throws, Data becomes null and _lastRead keeps its old value, so
                     // the job is not enqueued and the read is tried again on a later tick.
                     _ldj.Data = System.IO.File.ReadAllBytes(_filename);
-                    _lastRead = System.IO.File.GetLastWriteTime(_filename);
+                    if (_settleSeconds > 0)
+                    {
+                        // A writer may have come back during the read; the bytes are then not
+                        // trusted, and the file has to settle again.
+                        if (!IsAsLastSeen(new FileInfo(_filename)))
+                            throw new IOException("The file changed while it was being read.");
+                        // The time seen before the read, so that a write from now on still counts
+                        // as a change.
+                        _lastRead = _seenWriteTime;
+                    }
+                    else
+                    {
+                        _lastRead = System.IO.File.GetLastWriteTime(_filename);
+                    }
                 }
             }
             catch (Exception) { _ldj.Data = null; throw; }
